Once a Multilogger clear operation has finished, whoever holds it cannot ask which channels actually had their min/max values cleared. They must go back to the request and work it out from the switch and the channel mask. Let the finished operation report those channels itself. It should report none when min/max clearing was not requested or the operation did not succeed. What goes to the device must not change.

The channel selection exists only inside Body. With NoSwitch the data stays two zero bytes and the mask is ignored. With Switch the mask is copied into param1, byte-swapped and sent. After a successful wait the method only calls SetOpSuccDone, so nothing on the operation says which channels were affected. Reading the mask from the request is not enough, because a request can carry a filled mask together with NoSwitch, and then no min/max value is touched. A caller therefore has to repeat the rule that Body already applies.

I want the operation to keep that answer as a read-only property holding the selected bit positions. The best moment to work them out is right after the mask is copied and before Array.Reverse, while the bytes are still in the request's order. Decoding afterwards would mean undoing the swap in the arithmetic, which is easy to get wrong. It also suits the existing condition: outside the Switch branch the local list simply stays empty. I count positions from the lowest bit of the first mask byte, starting at 0. The swap before sending suggests that the request holds the low byte first, so this is probably the natural numbering. How positions map to the channel labels on the device still has to be checked, so the comment promises mask positions and nothing more.

Take a mask of {0x01, 0x80} with Switch. Today the data goes out as {0x80, 0x01} and the operation ends with only its done state. With the property in place the same two bytes go out, and after success it gives 0 and 15. The same mask with NoSwitch still sends {0, 0} and gives an empty array. Switch with an all-zero mask also gives an empty array, which is right because no channel was selected.

Timing matters too. The result must not appear before the device has answered, so the positions wait in a local and reach the field only once the wait has returned false. When the wait returns true, Body leaves early and the property stays empty. The assignment comes before SetOpSuccDone, so code that reacts to completion finds the list ready. Body probably runs on a different thread from the reader, hence a volatile field, and the getter returns a copy so that a reader cannot alter the stored result.

The interface manager constructs this operation with an id, the command table and the device, and that constructor stays as it is. No existing member changes its meaning either. A test should pin down the {0x01, 0x80} case with both switch values, the empty mask, and a failed wait that leaves the property empty. It should also check that the two data bytes are still sent swapped, since the decoding now sits right beside that step and must only read the array.

@@ -26,6 +26,29 @@
                 return (MultiloggerClearCounterAndMinMaxValuesRequestData)requestData;
             }
         }
+
+        // Written by the operation thread and read by whoever holds the operation.
+        private volatile int[] clearedMinMaxChannels = new int[0];
+
+        // Channels whose min/max values were cleared, as zero-based bit positions in the request's
+        // ClearMinMaxChannelsMask (position 0 is the lowest bit of the first mask byte).
+        // Empty until the operation succeeds, and also when the request used NoSwitch.
+        public int[] ClearedMinMaxChannels
+        {
+            get
+            {
+                return (int[])clearedMinMaxChannels.Clone();
+            }
+        }
+
+        // Expects the mask bytes in the request's order, i.e. before they are swapped for sending.
+        private static int[] GetMaskedChannels(byte[] mask)
+        {
+            return Enumerable.Range(0, mask.Length * 8)
+                .Where(position => (mask[position / 8] & (1 << (position % 8))) != 0)
+                .ToArray();
+        }
+
         protected override Type GetOpRequestDataType()
         {
             return typeof(MultiloggerClearCounterAndMinMaxValuesRequestData);
@@ -56,10 +79,12 @@
 
             /* fetching ClearMinMaxChannelsMask parameter */
             byte[] param1 = new byte[2] { 0, 0 };
+            int[] maskedChannels = new int[0];
             // With NoSwitch the data stays two zero bytes and the mask is ignored.
             if (RequestData.Switch == MultiloggerClearCounterAndMinMaxSwitchEnum.Switch)
             {
                 RequestData.ClearMinMaxChannelsMask.CopyTo(param1, 0);
+                maskedChannels = GetMaskedChannels(param1);
                 // The copied mask's byte order is swapped before sending, e.g. {0x01, 0x80} is
                 // sent as {0x80, 0x01}.
                 Array.Reverse(param1);
@@ -73,6 +98,8 @@
             if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
                 return;
 
+            // Published before the operation is marked done, so that it is ready on completion.
+            clearedMinMaxChannels = maskedChannels;
             SetOpSuccDone();
         }
     }
